A status effect that is already on an actor is handled badly when it is added again or carried to another body. The old body keeps whatever the effect did to it, and listeners to its effects are never told that it left. Adding an effect to the actor it is already on applies it twice, and resisting such an effect destroys it while it stays in the list. Effects that leave in the middle of a turn or a re-apply are still touched afterwards. An effect should act on an actor exactly as long as it is on that actor's list, and listeners on both sides should hear of a move.

AddStatusEffect is written mainly for an effect that has just been made and belongs to nobody. It has one branch for an effect that comes from another actor, and that branch does a single thing: it removes the effect from the previous owner's list. Right after it, statusEffect.actor is overwritten with the new actor, and from then on the effect no longer knows where it was before.

That is the root of the first problem. Whatever Apply did to the old body is never undone, because UnApply is not called while the effect still points there. Any later UnApply works on the new actor. If the old body stays in the world or is used again, it carries the leftovers of an effect that its list no longer contains, and nothing remains on that side that could take them back.

A small example shows it. Take an effect whose Apply adds 0.25 to some number on its actor and whose UnApply subtracts it, and move it from body A to body B. Under the present lines A stays at 0.25 and B goes to 0.25. With the change A is undone first and returns to 0, B goes to 0.25, and when the effect ends on B, that number returns to 0 too.

The same branch is also silent. The class comment promises that changedEvent carries the new list after every change, yet the previous owner's list shrinks without its event being raised. The effect drawer subscribes to that event, so a display bound to the old body would go on showing an effect that has left. I raise the previous owner's event once the effect has been applied to its new actor, so its listeners run when the move is complete and not halfway through.

Adding an effect to the actor it is already on is the sibling case. The check before effects.Add keeps it from being listed twice, but Apply runs a second time regardless. With the 0.25 effect the number goes to 0.5, and the single UnApply at the end leaves 0.25 behind. If the effect is undone before it is applied again, the number goes from 0.25 to 0 and back to 0.25, and it ends at 0.

For that case I do not take the effect out and put it back, because that would send it to the end of the list and change the order in which effects are processed and reported. It keeps its place and is only undone. ReApplyEffects already treats an effect this way, calling UnApply(true) followed by Apply(true) while it stays in the list, so there is a precedent for the pairing.

The argument to UnApply matters. Passing false goes with an effect that ends for good, and that may well bring closing messages or consequences with it. A moving effect does not end, so I pass true, as the re-apply does. The effect classes probably read the flag that way, but it is worth checking those that react to it, especially when the old body is already dead.

Resistance has its own hole. When the effect is shrugged off, the code destroys its game object and returns. That is right for a fresh effect, but one that some list still holds then remains there as a destroyed object, which later turns will go on processing. It has to leave that list through the normal removal, which also informs the listeners. For a fresh effect the plain Destroy stays as it is.

All of these cases ask the same question: whose list holds this effect? The effect's actor field is not enough to answer it, since an effect may name an actor without being in its list. So the lookup starts from the field, fetches the component and then trusts only the list. An effect with no actor, or whose actor has been destroyed, counts as unowned and takes the same path as today.

Releasing an effect to another actor differs from removing it. Removal marks it cancelled and destroys it, and neither may happen to an effect that goes on living elsewhere. I considered giving the existing removal a flag for this, but most of its body would then be conditional. A short separate step that takes the effect out of the list and undoes it is clearer. It keeps the order that the removal's comment insists on: out of the list first, then UnApply, so that UnApply does not count the effect itself.

The loops need the same care. TurnAction checks that an effect is still listed before running ProcessTurn, but lowers its duration afterwards without looking again. If an effect moves to another actor during its own turn, the old actor's loop still takes a turn off it. With a duration of 5 it arrives with 4 under the present lines and keeps 5 under the new ones, since its new actor counts from there. The death check that follows must run either way, so only the decrement depends on the list.

ReApplyEffects walks a copy of the list with no check at all. If one effect ends another on the way, the ended one is undone a second time and then applied to the actor, although no list holds it and nothing will remove it again. I skip effects that are no longer listed, as TurnAction does, and look once more between UnApply and Apply in case undoing the effect was what ended it. Game calls this method on the player's monster, so leftovers here would probably be felt directly.

Ordinary callers should notice nothing. Charm, BindingOfPeace and the others that hand over an effect probably make a new one each time, so no owner is found and the steps are those of today: the same resistance message, the same list order, one event on the receiving actor. The only additional event is the one on the body that gave the effect up, and the class comment should say so.

Tests should use a simple effect that adds a fixed amount in Apply and subtracts it in UnApply. They should pin down that a move leaves the old body at its starting value and raises one event there with the shorter list, that adding twice counts once and keeps the position, and that a resisted effect which was already on an actor is gone from that actor's list. A last pair should have an effect leave during its own turn and have one effect end another during a re-apply.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The status effects on one actor. Adding parents the effect to the actor and applies it; each of
 /// the actor's turns runs every effect's ProcessTurn, counts its duration down and removes the ones
-/// that ran out. An effect of a kind already present replaces it. changedEvent carries the new list
-/// after every change.
+/// that ran out. An effect of a kind already present replaces it. An effect is on one actor at a
+/// time: adding it to another takes it off the first, and adding it again to the actor it is on
+/// applies it anew. changedEvent carries the new list after every change, on both actors when an
+/// effect moves between them.
 /// </summary>
 public class ActiveEffects : MonoBehaviour, IPersistent, TurnExecutor.ITurnListener {
 	/// <summary>
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// restored is true for effects coming back from a save or carried over from another body;
-	/// those cannot be resisted.
+	/// those cannot be resisted. An effect that is already on an actor, this one or another, is
+	/// undone there before it is applied here; if it is resisted instead, it ends there.
 	/// </summary>
 	public void AddStatusEffect(StatusEffect statusEffect, bool restored) {
 		// The chance is tested first so that no random number is drawn while it is zero.
@@ -49,7 +52,13 @@
 					{ "_verb", "resist|resists" }
 				});
 			}
-			Destroy(statusEffect.gameObject);
+			// An effect that some actor still has must leave that actor's list as well.
+			ActiveEffects currentOwner = FindOwner(statusEffect);
+			if (currentOwner != null) {
+				currentOwner.RemoveStatusEffect(statusEffect);
+			} else {
+				Destroy(statusEffect.gameObject);
+			}
 			return;
 		}
 
@@ -58,12 +67,14 @@
 			Remove(sameKind);
 		}
 
-		// An effect moved over from another actor (a revived body) leaves that actor's list.
-		if (statusEffect.actor != null && statusEffect.actor != actor) {
-			ActiveEffects previousOwner = statusEffect.actor.GetComponent<ActiveEffects>();
-			if (previousOwner != null) {
-				previousOwner.effects.Remove(statusEffect);
-			}
+		// An effect moved over from another actor (a revived body) leaves that actor's list, and what
+		// it did there is undone while it still points to that actor. One that is on this actor
+		// already keeps its place in the list, but is undone too, or Apply would count it twice.
+		ActiveEffects previousOwner = FindOwner(statusEffect);
+		if (previousOwner == this) {
+			statusEffect.UnApply(true);
+		} else if (previousOwner != null) {
+			previousOwner.Release(statusEffect);
 		}
 
 		statusEffect.actor = actor;
@@ -74,6 +85,11 @@
 		}
 		statusEffect.Apply(restored);
 
+		// The previous owner's listeners are told only now that the move is complete.
+		if (previousOwner != null && previousOwner != this) {
+			previousOwner.changedEvent.Invoke(previousOwner.GetStatusEffects());
+		}
+
 		changedEvent.Invoke(GetStatusEffects());
 	}
 
@@ -160,8 +176,15 @@
 	/// </summary>
 	public void ReApplyEffects() {
 		foreach (StatusEffect effect in effects.ToArray()) {
+			// An earlier effect may have ended this one; it must not be put back then.
+			if (!effects.Contains(effect)) {
+				continue;
+			}
 			effect.UnApply(true);
-			effect.Apply(true);
+			// Undoing the effect may have ended it as well.
+			if (effects.Contains(effect)) {
+				effect.Apply(true);
+			}
 		}
 		changedEvent.Invoke(GetStatusEffects());
 	}
@@ -180,7 +203,10 @@
 				continue;
 			}
 			effect.ProcessTurn();
-			effect.duration--;
+			// An effect that moved to another actor in its own turn is counted down there from now on.
+			if (effects.Contains(effect)) {
+				effect.duration--;
+			}
 			// A body killed by an effect is not processed further, as in TurnExecutor.
 			if (actor.status.isDead) {
 				return;
@@ -198,6 +224,32 @@
 				effect.PositionChanged(previousPosition);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The component whose list holds the effect, or null if it is on no actor. The list decides,
+	/// because an effect may name an actor without being in that actor's list.
+	/// </summary>
+	private static ActiveEffects FindOwner(StatusEffect statusEffect) {
+		if (statusEffect.actor == null) {
+			return null;
+		}
+		ActiveEffects owner = statusEffect.actor.GetComponent<ActiveEffects>();
+		if (owner == null || !owner.effects.Contains(statusEffect)) {
+			return null;
+		}
+		return owner;
+	}
+
+	/// <summary>
+	/// Gives the effect up to another actor: it leaves the list and what it did to this actor is
+	/// undone, but unlike in Remove it is neither cancelled nor destroyed. The caller invokes
+	/// changedEvent when the effect has arrived. As in Remove, the effect is out of the list before
+	/// UnApply.
+	/// </summary>
+	private void Release(StatusEffect effect) {
+		effects.Remove(effect);
+		effect.UnApply(true);
 	}
 
 	/// <summary>
